The exec helper hands the command name straight to execve, which does no PATH lookup. A bare name such as `ls` or `git` is therefore resolved against the session's working directory and usually fails, so a client has to spell out full paths. A script without an interpreter line fails outright. Every failure also ends with 126, so a client cannot tell "not found" from "found but not runnable".

The helper should behave like a shell starting a command:
- Look bare names up along the PATH of the environment being passed on, or a sensible default when that has none.
- Run interpreter-less scripts through the system shell.
- Exit with 127 when the command does not exist and 126 when it exists but cannot be run.

Today `RunExec` switches to the user and calls `UnixExec.Replace` with the directory, the command as `file`, the argument vector starting at that command, and the environment slice. `Replace` changes directory, resets signal dispositions and the mask, and builds null-terminated copies of argv and envp. It then makes exactly one `execve(file, …)` call. If that returns, it prints "cannot run {file} (errno N)" and `RunExec` returns 126 unconditionally.

The gap is that execve is the raw system call. It only takes a path, and a path without a slash is relative to the current directory. That directory is the one `chdir` just moved into, or `/` as the fallback.

Take the command `ls` with the environment `PATH=/usr/bin:/bin`.
- Now: execve tries `./ls` in the user's directory, gets errno 2, prints "jalvolor terminal: cannot run ls (errno 2)" and the helper exits with 126.
- Afterwards: the helper tries `/usr/bin/ls`, and the process becomes `ls`.

The second case is a name that exists nowhere, `nosuch`, with no PATH variable among those passed on.
- Now: the result is the same errno 2 message and 126.
- Afterwards: the helper tries `/usr/local/bin/nosuch`, `/usr/bin/nosuch` and `/bin/nosuch`. Each fails with ENOENT, the same message is printed, and the exit code is 127. That is the code every shell uses for "command not found".

The code itself suggests two directions. One is to call the C library's execvp or execvpe instead of execve.
- execvp searches the PATH of the current process's environment. By design that is the agent's environment, not the one being passed on, and the doc comment on the environment parameter says explicitly that the agent's environment is the last place anything should come from.
- execvpe does take an envp, but it is a GNU extension and is not available on macOS. The file already distinguishes macOS, for `SIG_SETMASK`.

Doing the search in managed code against the exact `environment` array is portable. It also keeps the existing rule that nothing leaks from the agent's environment. The other direction would be to resolve the path in `RunExec` before calling `Replace`. That would leave the shell fallback and the errno handling split between two places, and the caller in the second helper file would not get the behaviour. So the search lives inside `UnixExec`.

The search itself follows the shell rules.
- A command containing a slash is executed as given, with no search, so absolute and explicitly relative paths behave as they do today.
- An empty command is reported as not found without calling execve at all.
- Otherwise the first `PATH=` entry of the passed-on variables is used. If there is none, a fixed default of `/usr/local/bin:/usr/bin:/bin` applies.
- The value is split on colons, and an empty entry stands for the current directory, as in POSIX shells.
- A trailing slash on an entry is not doubled.

Each candidate is tried in order. ENOENT and ENOTDIR move on to the next entry. EACCES also moves on but is remembered, so that if nothing else matches the command is reported as "found but not runnable" rather than "not found". This is the same distinction execvp makes. Any other error, such as E2BIG or ELOOP, stops the search and is reported as it is.

The errno values needed are ENOENT 2, ENOEXEC 8, EACCES 13 and ENOTDIR 20. These are the same on Linux and macOS, so plain constants are enough, unlike `SIG_SETMASK`.

ENOEXEC is the case where the file exists and is executable but the kernel does not recognise its format, typically a shell script without a `#!` line. Shells and execvp run such a file with `/bin/sh`, passing the path as the script argument. I do the same: argv becomes `sh`, the resolved path, then the original arguments after argv[0], followed by the terminating null.
- The copy starts at index 1 of the already terminated `arguments` array, so the null slot comes along and the new array needs exactly one more slot.
- `arguments` always holds at least the command and the terminator, because argv is `args[environmentStart..]`, which begins with the command.
- If the shell itself cannot be started, I report ENOEXEC rather than the shell's own errno. The command was found, so it must map to 126, not to a misleading "not found".

Reading errno stays immediately after the execve of each candidate, before anything else can overwrite it. I keep the existing comment about that, now placed in the helper that wraps a single attempt.

The error message keeps its exact wording, "jalvolor terminal: cannot run {file} (errno N)", with `file` being the command as the client gave it. Errno is the most telling one from the search: the error that stopped it, if any; else EACCES when any candidate was denied; otherwise the last not-found error. Anything that parses this text keeps working.

`Replace` changes from `void` to returning the exit code: 127 for ENOENT and ENOTDIR, 126 for everything else. `RunExec` returns that instead of the fixed 126, and I rewrite its comment, which is now wrong. The other caller invokes `Replace` as a bare statement, so a return value it ignores still compiles and behaves the same for it. It also gains the search, since that is inside `Replace`.

Callers can notice two changes. First, commands given by bare name now run when they exist along PATH. Second, the exit code for a missing command moves from 126 to 127. The unsupported-subcommand code 64 and the exception code 127 from `TryRun` are untouched. The sftp path does not go through `UnixExec` at all.

The search happens after `chdir`, so an empty or `.` PATH entry refers to the session's directory, which is what a shell started there would do. The argv[0] passed to the program remains the name the client typed, not the resolved path, again matching a shell.

A test should pin down:
- A bare name found in a later PATH entry runs.
- A PATH with an empty entry finds an executable in the working directory.
- A missing name exits 127 with the unchanged message.
- A file without execute permission found along PATH exits 126 with errno 13, even when a later entry does not contain it.
- An executable script without an interpreter line runs through the shell and sees its own arguments.
- A slash-containing path is never searched.

@@ -54,6 +54,9 @@
     /// <summary>
     /// exec &lt;user&gt; &lt;uid&gt; &lt;gid&gt; &lt;dir&gt; &lt;nenv&gt; [names...] &lt;command&gt; [args...]
     /// </summary>
+    /// <remarks>
+    /// A command without a slash is looked up along the PATH found among the variables passed on, as a shell would.
+    /// </remarks>
     [UnsupportedOSPlatform("windows")]
     private static int RunExec(string[] args)
     {
@@ -68,9 +71,9 @@
 
         // As with sftp, what runs from here runs as the user, not as the device agent.
         UnixUsers.SwitchTo(user, uid, gid);
-        UnixExec.Replace(directory, args[environmentStart], args[environmentStart..], args[7..environmentStart]);
-        // Reached only when execve returned, i.e. the command could not be run.
-        return 126;
+        // Reached only when the command could not be run: 127 when it was not found, 126 when it was found but
+        // could not be run.
+        return UnixExec.Replace(directory, args[environmentStart], args[environmentStart..], args[7..environmentStart]);
     }
 
     /// <summary>
@@ -109,7 +112,8 @@
 
 /// <summary>
 /// Replacing the current process with the command, so it is the program a shell reaps on exit rather than a
-/// helper around it.
+/// helper around it. The command is found and started the way a shell would: bare names are looked up along PATH,
+/// and a file the kernel cannot run by itself is handed to the system shell.
 /// </summary>
 [UnsupportedOSPlatform("windows")]
 internal static class UnixExec
@@ -133,7 +137,11 @@
     /// Passed on exactly, rather than being added to the inherited environment: the device agent's own environment
     /// is the last place anything should come from once the command has to run as another user.
     /// </param>
-    public static unsafe void Replace(string directory, string file, string[] argv, string[] environment)
+    /// <returns>
+    /// The exit code to end with when the command could not be run: 127 when it was not found, 126 when it was found
+    /// but could not be run. When the command runs, the call never returns.
+    /// </returns>
+    public static unsafe int Replace(string directory, string file, string[] argv, string[] environment)
     {
         // An unusable directory falls back to the root, and the command still runs.
         if (chdir(directory) != 0) _ = chdir("/");
@@ -158,14 +166,102 @@
         Array.Copy(argv, arguments, argv.Length);
         var variables = new string[environment.Length + 1];
         Array.Copy(environment, variables, environment.Length);
-        _ = execve(file, arguments, variables);
+
+        int error;
+        if (file.Contains('/'))
+        {
+            // A path, absolute or relative, is run as given and never searched for.
+            error = Execute(file, arguments, variables);
+        }
+        else if (file.Length == 0)
+        {
+            error = ENOENT;
+        }
+        else
+        {
+            error = Search(file, arguments, variables);
+        }
+        Console.Error.WriteLine($"jalvolor terminal: cannot run {file} (errno {error})");
+        return error is ENOENT or ENOTDIR ? 127 : 126;
+    }
+
+    /// <summary>
+    /// Looks the command up along PATH as taken from the environment passed on, not the agent's own, and runs the
+    /// first match that can be run.
+    /// </summary>
+    /// <returns>The errno that best describes why no candidate could be run.</returns>
+    private static int Search(string file, string[] arguments, string[] variables)
+    {
+        var searchPath = DefaultSearchPath;
+        foreach (var variable in variables)
+        {
+            // The last slot is the null terminator.
+            if (variable != null && variable.StartsWith("PATH=", StringComparison.Ordinal))
+            {
+                searchPath = variable["PATH=".Length..];
+                break;
+            }
+        }
+
+        // Without a single candidate that exists, the command is reported as not found.
+        var error = ENOENT;
+        var denied = false;
+        foreach (var entry in searchPath.Split(':'))
+        {
+            // An empty entry stands for the current directory, as it does for a shell.
+            var directory = entry.Length == 0 ? "." : entry;
+            var candidate = directory.EndsWith('/') ? directory + file : directory + "/" + file;
+            error = Execute(candidate, arguments, variables);
+            // A denied candidate does not end the search, but it is remembered so the command is reported as
+            // found but not runnable rather than as not found.
+            if (error == EACCES)
+            {
+                denied = true;
+                continue;
+            }
+            if (error is ENOENT or ENOTDIR) continue;
+            return error;
+        }
+        return denied ? EACCES : error;
+    }
+
+    /// <summary>
+    /// Runs one candidate path, handing a file the kernel does not recognise as a program to the system shell, as a
+    /// shell itself does with a script that has no interpreter line.
+    /// </summary>
+    /// <returns>The errno of the failure; the call returns only when the program could not be replaced.</returns>
+    private static int Execute(string path, string[] arguments, string[] variables)
+    {
+        _ = execve(path, arguments, variables);
         // execve returns only on failure, and the error is read straight away, before another call
         // can overwrite it.
-        Console.Error.WriteLine($"jalvolor terminal: cannot run {file} (errno {Marshal.GetLastPInvokeError()})");
+        var error = Marshal.GetLastPInvokeError();
+        if (error != ENOEXEC) return error;
+
+        // sh, then the script, then the arguments after argv[0]; copying from index 1 carries the null
+        // terminator over as well.
+        var shell = new string[arguments.Length + 1];
+        shell[0] = "sh";
+        shell[1] = path;
+        Array.Copy(arguments, 1, shell, 2, arguments.Length - 1);
+        _ = execve("/bin/sh", shell, variables);
+        // The command itself was found, so a failing shell is still reported as a command that cannot be run.
+        return ENOEXEC;
     }
 
     /// <summary>
     /// The value of SIG_SETMASK differs between macOS and other Unix systems.
     /// </summary>
     private static readonly int SIG_SETMASK = OperatingSystem.IsMacOS() ? 3 : 2;
+
+    // These errno values are the same on macOS and other Unix systems.
+    private const int ENOENT = 2;
+    private const int ENOEXEC = 8;
+    private const int EACCES = 13;
+    private const int ENOTDIR = 20;
+
+    /// <summary>
+    /// The search path used when the environment passed on has no PATH of its own.
+    /// </summary>
+    private const string DefaultSearchPath = "/usr/local/bin:/usr/bin:/bin";
 }
